The governor calls that report a time (GetLastSystemMetrics, GetSystemMetricsAtFileTime and GetCurrentlyEngagedTriggerEx) speak only in raw FILETIME halves. Every caller has to join two signed 32-bit fields by hand, which is easy to get wrong, and has to size a text buffer for the trigger description. Callers should be able to use these same names with ordinary UTC DateTime values and a plain string. An unset or unusable time must be distinguishable from a real one, and a failed trigger lookup should give empty text and no time. Existing calls must keep working exactly as they do.

Three of the governor imports carry a moment in time, and all three do it through ComTypes.FILETIME passed by reference. GetLastSystemMetrics fills one beside three int metrics, GetSystemMetricsAtFileTime takes one first and then three metric refs, and GetCurrentlyEngagedTriggerEx writes one beside a description. The comment on GetLastSystemMetrics says outright that callers must combine dwHighDateTime and dwLowDateTime before converting. So the knowledge of how to do that lives in a comment, and the work falls on each place that calls.

The join is less innocent than it looks. In the ComTypes structure both halves are declared as int, not uint. The low half is really an unsigned quantity, so for roughly half of all moments it appears as a negative number. Code that widens it to long without going through uint first sign-extends it and corrupts the upper half, and it does so only some of the time, which makes the mistake hard to notice.

A concrete value shows it. One minute past midnight UTC on 1 January 2020 is the file time 132223104600000000. Its high half is 30785590 and its low half, read as an int, is -1933031936. With the present declaration a caller gets exactly those two numbers. If the caller shifts the high half and ORs in the low half directly, the result is -1933031936, which DateTime.FromFileTimeUtc rejects. If the caller adds instead, the answer is 2^32 ticks short, a little over seven minutes early, and nothing complains.

With the conversion held in the wrapper, the low half goes through uint before it is widened, so the same pair gives back 132223104600000000 and then 2020-01-01 00:01:00 with Kind set to Utc. I want that arithmetic written once, next to the imports whose layout makes it necessary, and not repeated by whoever next needs a timestamp.

I keep the three externs untouched and put managed overloads under the same names. Changing the extern signatures is not an option: the real-time status view model already calls GetLastSystemMetrics with three ref ints and a ref FILETIME, and that has to keep compiling and binding to the same import. An overload whose last parameter is an out DateTime? cannot be confused with it, because both the type and the passing mode differ.

I also consider declaring the imports with a ref long in place of the structure, since the two have the same size and the marshaller would pass a pointer either way. That would hide the halves, but it needs a second import of each native function, still leaves callers with a raw tick count, and does nothing for the unset case. A thin managed method over the existing declaration is easier to check, because the native contract stays stated in one place.

Time zone needs a decision. FILETIME normally counts from 1601 in UTC, and I have no sign that the governor does otherwise, so I return UTC and say so in the parameter names. Converting to local time inside the wrapper would make comparisons between samples ambiguous around clock changes. A screen that wants local time can call ToLocalTime on the value it receives.

For the direction into native code, ToFileTimeUtc already does the right thing for a DateTime whose Kind is Local: it converts to UTC first. A Kind of Unspecified is taken as UTC, which could surprise someone holding a parsed local time, so the comment mentions it. A moment before 1601 cannot be expressed, and ToFileTimeUtc throws ArgumentOutOfRangeException before the native function is reached. I let that exception out, since such an argument is a programming error and not a missing sample.

GetSystemMetricsAtFileTime takes its time by reference, so the library is free to write back the moment of the sample it actually picks. Whether it does still has to be checked against the library. The overload therefore takes the requested moment by value and hands back, separately, whatever the structure holds after the call. If the library leaves the structure alone, the caller simply gets the request back in UTC. Its int result goes through as it is, because I know of no documented meaning for it and will not turn it into a success flag.

An unset time needs its own representation. Each overload that only receives a time starts from a zeroed structure, and zero converts to 1 January 1601, which looks like a date and would quietly end up on a screen or in a calculation. I return null for zero or negative values, and also for values past the end of DateTime's range, such as the all-ones positive 64-bit number sometimes used to mean never. FromFileTimeUtc would throw on those out-of-range values, and a status read should not fail on an odd timestamp.

On a false return from GetLastSystemMetrics or GetCurrentlyEngagedTriggerEx I give null for the time whatever the structure holds, because a partly written value is not worth trusting. The three metrics start from zero and pass through as the library leaves them, which matches what a caller who initialises its own variables gets with the raw call. The description becomes an empty string on failure, so a caller never handles a null text.

The trigger overload also takes over the buffer. The existing comment warns that the character count has to match the StringBuilder capacity, and having one local constant feed both makes a mismatch impossible there. I choose 1024 characters as a generous size for a short description. What the library does with longer text is probably truncation or a false return, but that has to be confirmed, and the three-parameter form remains for anyone who needs a larger buffer.

Two comments stop being accurate once this exists. The class summary says every member is a static extern declaration, which is no longer true with managed methods beside them, and the note on GetLastSystemMetrics should point to the form that does the combining. The opening comment of the file also deserves a sentence on the DateTime forms so that a reader finds them before writing yet another conversion. The conversion helpers themselves stay private, since nothing outside needs to handle the halves any more.

Tests should pin down the conversion, since that part needs no native library. The pair 30785590 and -1933031936 must come back as one minute past midnight, a pair with a positive low half such as 30785590 and 1761935360 must give midnight exactly, and a round trip must preserve the ticks. Zero, a negative high half and the largest positive long must all give null. With the library present, a check that the raw and managed forms of GetLastSystemMetrics agree for the same sample is probably worth having too.

@@ -6,6 +6,9 @@
  * buffers whose length is given in characters. The DLL is loaded by name on the first call to any
  * of its imports, so if it cannot be found the failure is a DllNotFoundException at that call, not
  * at startup.
+ *
+ * The imports that carry a FILETIME also have managed overloads under the same names. Those
+ * exchange DateTime values in UTC, so callers need not handle the two FILETIME halves themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +16,8 @@
 namespace SM.LiveBoost
 {
     /// <summary>
-    /// Has no instance state; every member is a static extern declaration called through the type
-    /// name.
+    /// Has no instance state; every public member is static and called through the type name. Most
+    /// are extern declarations; the overloads that use DateTime are managed code around them.
     /// </summary>
     public class LBGovernorWrapper32
     {
@@ -107,10 +110,27 @@
         /// <summary>
         /// Fills three int metrics and a FILETIME, which holds a 64-bit count of 100-nanosecond
         /// intervals split into two 32-bit halves, so callers must combine dwHighDateTime and
-        /// dwLowDateTime before converting it.
+        /// dwLowDateTime before converting it. The DateTime overload below does that for them.
         /// </summary>
         [DllImport(GovernorDLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetLastSystemMetrics(ref int pnResp, ref int pnMemoryLoad, ref int pnCPULoad, ref System.Runtime.InteropServices.ComTypes.FILETIME pft);
+
+        /// <summary>
+        /// Managed form of the import above. The metrics start at zero and are passed on as the
+        /// native side leaves them; the sample time is in UTC, and is null when the call returns
+        /// false or supplies no usable time.
+        /// </summary>
+        public static bool GetLastSystemMetrics(out int nResp, out int nMemoryLoad, out int nCPULoad, out DateTime? sampleTimeUtc)
+        {
+            var ft = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            nResp = 0;
+            nMemoryLoad = 0;
+            nCPULoad = 0;
+
+            bool bResult = GetLastSystemMetrics(ref nResp, ref nMemoryLoad, ref nCPULoad, ref ft);
+            sampleTimeUtc = bResult ? FileTimeToUtc(ft) : null;
+            return bResult;
+        }
 
         /// <summary>
         /// Takes the FILETIME first, by reference, ahead of the three metric refs, and returns an
@@ -118,6 +138,24 @@
         /// </summary>
         [DllImport(GovernorDLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetSystemMetricsAtFileTime(ref System.Runtime.InteropServices.ComTypes.FILETIME pft, ref int pnResp, ref int pnMemoryLoad, ref int pnCPULoad);
+
+        /// <summary>
+        /// Managed form of the import above. A local time is converted to UTC, and one of
+        /// unspecified kind is taken as UTC; a time before 1601 throws ArgumentOutOfRangeException.
+        /// Since the FILETIME goes in by reference, sampleTimeUtc reports what it holds after the
+        /// call. The native int result is returned unchanged.
+        /// </summary>
+        public static int GetSystemMetricsAtFileTime(DateTime requestedTime, out int nResp, out int nMemoryLoad, out int nCPULoad, out DateTime? sampleTimeUtc)
+        {
+            var ft = DateTimeToFileTime(requestedTime);
+            nResp = 0;
+            nMemoryLoad = 0;
+            nCPULoad = 0;
+
+            int nResult = GetSystemMetricsAtFileTime(ref ft, ref nResp, ref nMemoryLoad, ref nCPULoad);
+            sampleTimeUtc = FileTimeToUtc(ft);
+            return nResult;
+        }
 
         [DllImport(GovernorDLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsEnergySaverEnabled();
@@ -178,6 +216,23 @@
         /// </summary>
         [DllImport(GovernorDLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetCurrentlyEngagedTriggerEx([MarshalAs(UnmanagedType.LPWStr), In, Out] StringBuilder pwszTriggerDesc, int nCCH, ref System.Runtime.InteropServices.ComTypes.FILETIME pftTriggerTime);
+
+        /// <summary>
+        /// Managed form of the import above, with a buffer of 1024 characters; use the import
+        /// directly if a longer description is expected. When the call returns false the
+        /// description is empty and the time is null.
+        /// </summary>
+        public static bool GetCurrentlyEngagedTriggerEx(out String triggerDesc, out DateTime? triggerTimeUtc)
+        {
+            const int nCCH = 1024;
+            var descBuffer = new StringBuilder(nCCH);
+            var ft = new System.Runtime.InteropServices.ComTypes.FILETIME();
+
+            bool bResult = GetCurrentlyEngagedTriggerEx(descBuffer, nCCH, ref ft);
+            triggerDesc = bResult ? descBuffer.ToString() : String.Empty;
+            triggerTimeUtc = bResult ? FileTimeToUtc(ft) : null;
+            return bResult;
+        }
 
         /// <summary>
         /// The bool selects stock or user profiles, and the JSON text is written into the caller's
@@ -226,5 +281,32 @@
         public static extern bool GlobalMemoryStatusEx(
            [In, Out] MEMORYSTATUSEX buffer);
 
+        /// <summary>
+        /// Joins the two halves into a UTC DateTime. Both halves are declared as int, so the low
+        /// one goes through uint first; otherwise its sign would spill into the high half. Returns
+        /// null for zero, which means no time was written, and for values DateTime cannot hold.
+        /// </summary>
+        private static DateTime? FileTimeToUtc(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            long fileTime = ((long)ft.dwHighDateTime << 32) | unchecked((uint)ft.dwLowDateTime);
+            if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Splits a DateTime into the two halves the native side expects, in UTC.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.FILETIME DateTimeToFileTime(DateTime time)
+        {
+            long fileTime = time.ToFileTimeUtc();
+            var ft = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            ft.dwHighDateTime = (int)(fileTime >> 32);
+            ft.dwLowDateTime = unchecked((int)fileTime);
+            return ft;
+        }
+
     }
 }
